The pay-period block of the receipt prints seniority only as a count of weeks. For anyone with more than a few months of service, that figure is hard to read: "119 semanas" does not tell an employee how many years they have worked. Code that calls GenerarPeriodo should be able to ask for seniority in calendar years, months and days instead, such as "2 años, 3 meses, 15 días", with correct singulars and no zero units. Receipts that do not ask for it must keep the weeks text, as must a hire date later than the payment date.

GenerarPeriodo subtracts Empleado.FechaIngreso from NominaE.FechaPago, takes the whole days, divides them by 7 as integers and rounds a value that is already whole. The "Antigüedad" cell then appends " semanas" to that number. There is only one rendering, fixed inside the cell, and the method takes nothing but the two info objects, so a caller has no way to ask for a different one. The calculation does what it says; what is missing is a choice of how to present it.

The cost shows up with real dates. For someone hired on 10 March 2015 and paid on 25 June 2017, the difference is 838 days, the division gives 119, and the cell reads "119 semanas". The reader has to work out the years alone. With the breakdown requested, the same pair gives "2 años, 3 meses, 15 días". A shorter case, hired on 15 January 2017 and paid on 25 April 2017, is 100 days: "14 semanas" today and by default, "3 meses, 10 días" when broken down.

I make this an optional third parameter on GenerarPeriodo, false by default. The form's own code calls the method with the employee and the payroll element only, and that call has to keep compiling and producing the same cell. Replacing the weeks outright would alter every receipt for people who may rely on the current wording, and a separate period method would duplicate the whole table for the sake of one cell. A flag on the existing method keeps the layout in one place and leaves the decision to the caller.

The breakdown cannot be derived from the week count, because the division has already thrown away the remaining days, and weeks do not map onto months anyway. Dividing total days by 365 and 30 is tempting but drifts: leap years and months of different lengths would move the anniversary. So I start from the two dates, count the calendar months between them, step back one if adding that many months to the hire date passes the payment date, and treat what is left as days. Years and remaining months then fall out of dividing the month count by 12.

Month ends deserve care. Adding months to the original hire date in a single step, rather than one month at a time, lets DateTime.AddMonths clamp to the last valid day without the clamped day carrying forward. Hired on 31 January 2017 and paid on 28 February 2017 gives "1 mes"; paid on 1 March 2017 it gives "1 mes, 1 día", since two months would land on 31 March and is stepped back. I compare only the date parts, so a time of day stored in either value cannot take a day off the result.

A hire date after the payment date is the awkward input. Today, ten days in that direction yields "-1 semanas", which at least signals that the data is wrong. A breakdown into negative units would read as nonsense, so I use it only when the hire date is on or before the payment date and otherwise keep the weeks text, even when the flag is set. When both dates fall on the same day, all three units are zero, and I print "0 días" so the cell never ends up blank.

The wording needs singular forms for one year, one month and one day, and a comma only between units that are actually present. Building the string piece by piece covers that without another import. The text is settled next to the existing calculation, so the cell simply prints it. The comments that say seniority is always in weeks also have to change, because they would become false as soon as the flag is used.

A test should pin the default first: two arguments and the 100-day pair still give "14 semanas". With the flag set, it should check the two ordinary pairs above, the two month-end cases, an exact anniversary that prints only years, a same-day hire and a hire date later than payment. The cell text is probably easiest to read back from the returned table's rows, though constructing the form in a test still has to be checked for side effects.

@@ -331,10 +331,11 @@
         /// <summary>
         /// Builds the pay-period block: a shaded title, then rows covering the period dates, paid
         /// days, hire date, seniority, contract, shift, payment method, salaries, CLABE and bank.
-        /// Seniority is computed here in weeks, and the bank code is turned into a "code-name"
-        /// label. Payment dates come from NominaE and everything else from Empleado.
+        /// Seniority is computed here in weeks, or in calendar years, months and days when
+        /// desglosarAntiguedad is true, and the bank code is turned into a "code-name" label.
+        /// Payment dates come from NominaE and everything else from Empleado.
         /// </summary>
-        public PdfPTable GenerarPeriodo(EmpleadoInfo Empleado, NominaElectronicaInfo NominaE)
+        public PdfPTable GenerarPeriodo(EmpleadoInfo Empleado, NominaElectronicaInfo NominaE, bool desglosarAntiguedad = false)
         {
             try
             {
@@ -344,9 +345,16 @@
                 // and -10 days gives -1. A hire date after the payment date therefore gives a
                 // negative count.
                 double dias = (NominaE.FechaPago - Empleado.FechaIngreso).Days / 7;
-                // Rounds to zero decimals. Since the quotient is already a whole number, the value
-                // printed is the truncated week count.
+                // Rounds to zero decimals. Since the quotient is already a whole number, the
+                // result is the truncated week count.
                 antiguedad = Math.Round(dias, 0);
+                string textoAntiguedad = antiguedad.ToString() + " semanas";
+                // A hire date after the payment date has no sensible breakdown, so it keeps the
+                // negative week count even when the breakdown is requested.
+                if (desglosarAntiguedad && Empleado.FechaIngreso.Date <= NominaE.FechaPago.Date)
+                {
+                    textoAntiguedad = ObtenerAntiguedadDesglosada(Empleado.FechaIngreso.Date, NominaE.FechaPago.Date);
+                }
 
                 // Stays empty when the code has no match, so the bank cell prints blank.
                 string banco=string.Empty;
@@ -675,9 +683,9 @@
                 tablaPeriodo.AddCell(celdaFechI_V);
                 PdfPCell celdaAntig = new PdfPCell(new iTextSharp.text.Paragraph("Antigüedad", FontFactory.GetFont("Arial", 7f, iTextSharp.text.Font.BOLD)));
                 tablaPeriodo.AddCell(celdaAntig);
-                // Appends the unit to the truncated week count from above, for example "14
-                // semanas".
-                PdfPCell celdaAntig_V = new PdfPCell(new iTextSharp.text.Paragraph(antiguedad.ToString() + " semanas", FontFactory.GetFont("Arial", 7f)));
+                // Prints the text prepared above, for example "14 semanas" or, broken down,
+                // "3 meses, 10 días".
+                PdfPCell celdaAntig_V = new PdfPCell(new iTextSharp.text.Paragraph(textoAntiguedad, FontFactory.GetFont("Arial", 7f)));
                 tablaPeriodo.AddCell(celdaAntig_V);
                 PdfPCell celdaContr = new PdfPCell(new iTextSharp.text.Paragraph("Contrato", FontFactory.GetFont("Arial", 7f, iTextSharp.text.Font.BOLD)));
                 tablaPeriodo.AddCell(celdaContr);
@@ -736,6 +744,39 @@
                 Funcion.FlushMemory();
             }
         }
+
+        /// <summary>
+        /// Describes the time between two dates in calendar years, months and days, leaving out
+        /// the units that are zero. Equal dates give "0 días". Expects ingreso not to be later
+        /// than pago.
+        /// </summary>
+        private string ObtenerAntiguedadDesglosada(DateTime ingreso, DateTime pago)
+        {
+            int totalMeses = (pago.Year - ingreso.Year) * 12 + pago.Month - ingreso.Month;
+            // The last month counts only once its day has been reached.
+            if (ingreso.AddMonths(totalMeses) > pago)
+            {
+                totalMeses--;
+            }
+            int anios = totalMeses / 12;
+            int meses = totalMeses % 12;
+            int dias = (pago - ingreso.AddMonths(totalMeses)).Days;
+
+            string texto = string.Empty;
+            if (anios > 0)
+            {
+                texto = anios + (anios == 1 ? " año" : " años");
+            }
+            if (meses > 0)
+            {
+                texto += (texto.Length > 0 ? ", " : string.Empty) + meses + (meses == 1 ? " mes" : " meses");
+            }
+            if (dias > 0 || texto.Length == 0)
+            {
+                texto += (texto.Length > 0 ? ", " : string.Empty) + dias + (dias == 1 ? " día" : " días");
+            }
+            return texto;
+        }
         #endregion
     }
 }
